Every hook event on the foliage wind, LOD bias and maximum LOD console variables spells out its complete reflection lookup twice, once for subscribing and once for unsubscribing. The same binding flags and parameter lists are therefore repeated across all three classes. If one copy drifts, a handler could be attached to one member and detached from another, and only comments guard against that today. State each member lookup once, so that both halves of an event cannot disagree. Public events, delegate types and the members they resolve to must stay exactly as they are.

The nine events here, a constructor, a GetString and a SetString event for each of three console-variable classes, all have the same shape. The add accessor resolves a member by reflection and hands it to HookEndpointManager.Add together with the handler. The remove accessor resolves the member again and hands it to HookEndpointManager.Remove. That makes eighteen accessors, and each one carries a complete lookup expression of its own.

Between those eighteen expressions only three distinct lookups exist. The constructor lookup, with its list of string, ConVarFlags, string and string, is written six times. The GetString lookup with an empty type list is written six times, and so is the SetString lookup with a single string. The combination of Public, NonPublic and Instance appears in every one of them. Apart from the member kind, the only thing that really varies is the console-variable type being targeted.

The repetition matters because the two halves of an event have to agree. A handler added to one method and removed from another stays attached, and nothing at compile time would notice. The comments beside the remove accessors say as much: they ask that the lookup repeat the one in add exactly. A rule that lives in a comment, next to two very long lines a reader has to compare by eye, is better expressed by having one expression that both sides use.

So I want the three lookups in one place, each taking the console-variable type as its argument. Every accessor then names the kind of member it wants and the type it wants it from, and the flags and parameter lists disappear from the events. Add and remove become short enough that a mismatch between them is visible at a glance, and correcting a signature means touching one expression rather than six.

I put the lookups in a private nested class, FoliageAndLodTargets, inside SettingsConVars. The outer class is partial, and its other parts declare hooks for further console variables such as FpsMaxConVar and ResolutionConVar. Any private helper I add directly to the outer class shares a name space with all of those parts. One specifically named nested class takes up a single name there, and generic names like Constructor or GetString stay safely inside it. Nested classes can reach private members of the class that encloses them, so the three hook classes can use it without anything becoming public.

I considered one general method taking a member name and a type list. That removes the repeated flags, but each accessor would still have to supply the name and the parameter types, so add and remove could still drift apart. Three methods, one per member, leave the accessor nothing to get wrong except the target type and the choice of method. For three fixed members that is the better trade, even though the two method lookups look alike.

I also considered going further and folding the calls to HookEndpointManager into the helper. I prefer to leave them in the accessors. The generic argument, hook_ctor or hook_GetString or hook_SetString, is a different delegate type in each class although the names match, and it reads naturally where the event is declared. Keeping the registration calls in place also means the helper does nothing but find members, which makes it easy to check.

Resolving each member once into a static field is another way to share it between the accessors. I reject it because it changes when the reflection happens: today the lookup runs on every += and -=, not when a class is first touched. Methods keep that timing, and they add no static state to the hook classes.

Take a handler subscribed to LodBiasConVar.SetString. Under the present lines, add calls GetMethod on typeof LodBiasConVar with the name "SetString", the three combined flags, a null binder, a one-element array holding typeof string and null modifiers. Under the new lines, the accessor passes the same type to FoliageAndLodTargets.SetString, which makes that call with those same arguments. The resulting MethodInfo goes to HookEndpointManager.Add with the same handler, so the detour lands on the same method.

The constructor event on MaximumLodConVar works the same way. Both accessors currently build an array of string, ConVarFlags, string and string and call GetConstructor on the MaximumLodConVar type. Afterwards both call FoliageAndLodTargets.Constructor with that type, and the array is built there, in that order. The order matters because reflection matches positions, so I carry the list over as it stands rather than arranging it by the names of the parameters.

One edge case is a lookup that finds nothing, for instance if a target type no longer has a matching member. GetMethod and GetConstructor return null then, and today that null goes straight into HookEndpointManager. I keep this as it is: the helper returns whatever reflection returns and adds no check of its own. Whatever a failed lookup leads to now, it leads to afterwards, because raising a different error here would be a change in behaviour that this cleanup has no business making.

For anyone using these hooks nothing moves. The event names, the delegate types and their parameters all stay, so existing += and -= expressions compile as before and reach the same members. The helper class is private, so it does not turn up as something a mod author might start to depend on. The return types are ConstructorInfo and MethodInfo, which is what the accessors already pass along today.

The comments have to move with the code. Those explaining the type arrays and the binding flags describe expressions that no longer sit in the accessors, so they belong beside the lookups, stated once each. The warnings that remove must repeat add can go, since there is no second copy left to keep in step. In their place the helper's summary says why both accessors go through it, so that nobody writes a lookup back into an event by hand.

A test worth having would resolve the three members for each of the three types and check that the constructor takes four parameters in the expected order, that GetString takes none and that SetString takes one string. A second one could subscribe a handler, invoke the member, unsubscribe and invoke it again, expecting the handler to run only the first time. That needs the game's types to be loadable in the test environment, which still has to be checked. The remaining risk is naming the wrong class in an accessor, so each typeof deserves a careful look against the class that contains it.

@@ -15,6 +15,42 @@
 {
     public static partial class SettingsConVars
     {
+        /// <summary>
+        /// The one place where the members hooked by the three classes below are looked up. Both
+        /// accessors of an event go through the same method here, so -= always resolves the member
+        /// that += attached to. A lookup without a match returns null, as reflection does.
+        /// </summary>
+        private static class FoliageAndLodTargets
+        {
+            // Lets a lookup match a member whatever its access level while excluding static
+            // members.
+            private const BindingFlags InstanceMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            /// <summary>
+            /// Finds the four-parameter constructor taking name, flags, defaultValue and helpText.
+            /// The exact parameter types are given, so no other parameter list matches.
+            /// </summary>
+            public static ConstructorInfo Constructor(Type conVarType)
+            {
+                return conVarType.GetConstructor(InstanceMember, null, new Type[] { typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string) }, null);
+            }
+
+            /// <summary>
+            /// Finds GetString. The empty Type[] restricts the match to the parameterless overload.
+            /// </summary>
+            public static MethodInfo GetString(Type conVarType)
+            {
+                return conVarType.GetMethod("GetString", InstanceMember, null, new Type[] { }, null);
+            }
+
+            /// <summary>
+            /// Finds SetString. The one-element Type[] picks the SetString(string) overload.
+            /// </summary>
+            public static MethodInfo SetString(Type conVarType)
+            {
+                return conVarType.GetMethod("SetString", InstanceMember, null, new Type[] { typeof(string) }, null);
+            }
+        }
         public static partial class FoliageWindConVar
         {
             /// <summary>
@@ -48,13 +84,8 @@
             /// </summary>
             public static event hook_ctor ctor
             {
-                // The Type[] of string, ConVarFlags, string and string selects the four-parameter
-                // constructor. Public|NonPublic|Instance lets the lookup match it whatever its
-                // access level while excluding static members.
-                add => HookEndpointManager.Add<hook_ctor>(typeof(global::RoR2.SettingsConVars.FoliageWindConVar).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string) }, null), value);
-                // Repeats the exact lookup from add, so the handler is detached from the same
-                // constructor it was attached to.
-                remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::RoR2.SettingsConVars.FoliageWindConVar).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string) }, null), value);
+                add => HookEndpointManager.Add<hook_ctor>(FoliageAndLodTargets.Constructor(typeof(global::RoR2.SettingsConVars.FoliageWindConVar)), value);
+                remove => HookEndpointManager.Remove<hook_ctor>(FoliageAndLodTargets.Constructor(typeof(global::RoR2.SettingsConVars.FoliageWindConVar)), value);
             }
 
             /// <summary>
@@ -71,9 +102,8 @@
 
             public static event hook_GetString GetString
             {
-                // The empty Type[] restricts the match to the parameterless GetString overload.
-                add => HookEndpointManager.Add<hook_GetString>(typeof(global::RoR2.SettingsConVars.FoliageWindConVar).GetMethod("GetString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                remove => HookEndpointManager.Remove<hook_GetString>(typeof(global::RoR2.SettingsConVars.FoliageWindConVar).GetMethod("GetString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                add => HookEndpointManager.Add<hook_GetString>(FoliageAndLodTargets.GetString(typeof(global::RoR2.SettingsConVars.FoliageWindConVar)), value);
+                remove => HookEndpointManager.Remove<hook_GetString>(FoliageAndLodTargets.GetString(typeof(global::RoR2.SettingsConVars.FoliageWindConVar)), value);
             }
 
             /// <summary>
@@ -90,12 +120,8 @@
 
             public static event hook_SetString SetString
             {
-                // The one-element Type[] containing string picks the SetString(string) overload,
-                // with the same binding flags as the constructor lookup.
-                add => HookEndpointManager.Add<hook_SetString>(typeof(global::RoR2.SettingsConVars.FoliageWindConVar).GetMethod("SetString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null), value);
-                // Must match the add lookup exactly, or the handler would be removed from a
-                // different member.
-                remove => HookEndpointManager.Remove<hook_SetString>(typeof(global::RoR2.SettingsConVars.FoliageWindConVar).GetMethod("SetString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null), value);
+                add => HookEndpointManager.Add<hook_SetString>(FoliageAndLodTargets.SetString(typeof(global::RoR2.SettingsConVars.FoliageWindConVar)), value);
+                remove => HookEndpointManager.Remove<hook_SetString>(FoliageAndLodTargets.SetString(typeof(global::RoR2.SettingsConVars.FoliageWindConVar)), value);
             }
         }
         public static partial class LodBiasConVar
@@ -123,10 +149,8 @@
             /// </summary>
             public static event hook_ctor ctor
             {
-                // The Type[] of string, ConVarFlags, string and string selects the four-parameter
-                // constructor of LodBiasConVar.
-                add => HookEndpointManager.Add<hook_ctor>(typeof(global::RoR2.SettingsConVars.LodBiasConVar).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string) }, null), value);
-                remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::RoR2.SettingsConVars.LodBiasConVar).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string) }, null), value);
+                add => HookEndpointManager.Add<hook_ctor>(FoliageAndLodTargets.Constructor(typeof(global::RoR2.SettingsConVars.LodBiasConVar)), value);
+                remove => HookEndpointManager.Remove<hook_ctor>(FoliageAndLodTargets.Constructor(typeof(global::RoR2.SettingsConVars.LodBiasConVar)), value);
             }
 
             [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -140,9 +164,8 @@
             /// </summary>
             public static event hook_GetString GetString
             {
-                // The empty Type[] selects the parameterless overload.
-                add => HookEndpointManager.Add<hook_GetString>(typeof(global::RoR2.SettingsConVars.LodBiasConVar).GetMethod("GetString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                remove => HookEndpointManager.Remove<hook_GetString>(typeof(global::RoR2.SettingsConVars.LodBiasConVar).GetMethod("GetString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                add => HookEndpointManager.Add<hook_GetString>(FoliageAndLodTargets.GetString(typeof(global::RoR2.SettingsConVars.LodBiasConVar)), value);
+                remove => HookEndpointManager.Remove<hook_GetString>(FoliageAndLodTargets.GetString(typeof(global::RoR2.SettingsConVars.LodBiasConVar)), value);
             }
 
             [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -156,9 +179,8 @@
             /// </summary>
             public static event hook_SetString SetString
             {
-                // The single string in Type[] picks SetString(string).
-                add => HookEndpointManager.Add<hook_SetString>(typeof(global::RoR2.SettingsConVars.LodBiasConVar).GetMethod("SetString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null), value);
-                remove => HookEndpointManager.Remove<hook_SetString>(typeof(global::RoR2.SettingsConVars.LodBiasConVar).GetMethod("SetString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null), value);
+                add => HookEndpointManager.Add<hook_SetString>(FoliageAndLodTargets.SetString(typeof(global::RoR2.SettingsConVars.LodBiasConVar)), value);
+                remove => HookEndpointManager.Remove<hook_SetString>(FoliageAndLodTargets.SetString(typeof(global::RoR2.SettingsConVars.LodBiasConVar)), value);
             }
         }
         public static partial class MaximumLodConVar
@@ -185,10 +207,8 @@
             /// </summary>
             public static event hook_ctor ctor
             {
-                // Resolves the four-parameter constructor by exact parameter types, so a
-                // constructor with any other parameter list would not match.
-                add => HookEndpointManager.Add<hook_ctor>(typeof(global::RoR2.SettingsConVars.MaximumLodConVar).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string) }, null), value);
-                remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::RoR2.SettingsConVars.MaximumLodConVar).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string), typeof(global::RoR2.ConVarFlags), typeof(string), typeof(string) }, null), value);
+                add => HookEndpointManager.Add<hook_ctor>(FoliageAndLodTargets.Constructor(typeof(global::RoR2.SettingsConVars.MaximumLodConVar)), value);
+                remove => HookEndpointManager.Remove<hook_ctor>(FoliageAndLodTargets.Constructor(typeof(global::RoR2.SettingsConVars.MaximumLodConVar)), value);
             }
 
             [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -202,9 +222,8 @@
             /// </summary>
             public static event hook_GetString GetString
             {
-                // The empty Type[] matches only the GetString overload that takes no arguments.
-                add => HookEndpointManager.Add<hook_GetString>(typeof(global::RoR2.SettingsConVars.MaximumLodConVar).GetMethod("GetString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-                remove => HookEndpointManager.Remove<hook_GetString>(typeof(global::RoR2.SettingsConVars.MaximumLodConVar).GetMethod("GetString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                add => HookEndpointManager.Add<hook_GetString>(FoliageAndLodTargets.GetString(typeof(global::RoR2.SettingsConVars.MaximumLodConVar)), value);
+                remove => HookEndpointManager.Remove<hook_GetString>(FoliageAndLodTargets.GetString(typeof(global::RoR2.SettingsConVars.MaximumLodConVar)), value);
             }
 
             [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -218,12 +237,8 @@
             /// </summary>
             public static event hook_SetString SetString
             {
-                // Looks up SetString(string) with Public|NonPublic|Instance, as in the other two
-                // classes.
-                add => HookEndpointManager.Add<hook_SetString>(typeof(global::RoR2.SettingsConVars.MaximumLodConVar).GetMethod("SetString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null), value);
-                // Uses the same lookup as add, so -= removes the handler from the member it was
-                // attached to.
-                remove => HookEndpointManager.Remove<hook_SetString>(typeof(global::RoR2.SettingsConVars.MaximumLodConVar).GetMethod("SetString", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(string) }, null), value);
+                add => HookEndpointManager.Add<hook_SetString>(FoliageAndLodTargets.SetString(typeof(global::RoR2.SettingsConVars.MaximumLodConVar)), value);
+                remove => HookEndpointManager.Remove<hook_SetString>(FoliageAndLodTargets.SetString(typeof(global::RoR2.SettingsConVars.MaximumLodConVar)), value);
             }
         }
     }
